Stopping a dialogue sequence does not silence it today. StopDialogue, a checkpoint stop, a restart through StartDialogue and destroying the component all end the coroutine, but a line already playing keeps going on its AudioSource. On the game-over path or when the main menu tutorial is stopped, a voice line can therefore run on for seconds after the sequence says it is done. Stopping or restarting a sequence should silence what that sequence started. It must not cut audio that something else has since put on a shared source. Natural completion should behave as it does now.

Today the sequence is driven by the coroutine DialogueSequencer. For each item that has a clip it picks an AudioSource, calls Stop on it, assigns the clip, waits the item's delay, calls Play and then waits either the clip length or the set duration. Stopping works only on the coroutine. StopDialogue calls StopCoroutine(seq), clears the static flags and gives back the Louise lock. StartDialogue calls StopAllCoroutines before starting again. Neither touches the AudioSource the coroutine last started, so the clip runs to its own end.

Take an item with delay 0.5 and a 3.2 s clip with useSoundDuration. If StopDialogue runs one second after the item begins, the clip has been playing for half a second. Today it keeps playing until about 3.7 s from the item's start, even though isDone is already true, running is false and Louise has been released. Game over calls DialogueSequence.current.StopDialogue() when running is set, and the main menu stops its tutorial the same way. In both cases the listener hears a line from a sequence that has officially ended.

The root cause is that the coroutine never records which sources it started. Each of the four branches (MenuVoice, CinemaFader, another target's own AudioSource, and the Blake source when there is no target) holds its AudioSource in a local variable. That variable dies with the coroutine, so no stop path can reach it. The four branches are also copies of one another: the same six steps, differing only in how the source is found. Recording the started source would mean repeating the same bookkeeping four times.

So I first pull the choice of source into one method, ResolveSource. It returns the Blake source when targetSource is null, the GameController's audioSFX for MenuVoice, audioCinematic for CinemaFader, and otherwise the target's own AudioSource. The coroutine then runs one body. It skips an item without a clip, resolves the source, skips the item when there is none, and otherwise performs the same Stop, clip assignment, delay, Play and duration wait in the same order. With one body there is one place to record what was started. The routing rule moves out of the loop comment into the summary on the new method, so it stays documented where it now lives.

For the record I keep a Dictionary from AudioSource to the AudioClip this sequence assigned to it. A single field holding only the last source is not enough. An item whose duration is shorter than its clip leaves that clip playing while the next item starts on a different source, and stopping the sequence should silence both. The dictionary stays small: one entry per distinct source, overwritten each time that source is reused, including across loop passes.

Storing the clip next to the source is what makes stopping safe on shared sources. audioSFX and audioCinematic belong to the GameController, and other code probably uses them for its own sounds. SilenceStartedSources therefore stops a recorded source only when its clip is still the one this sequence gave it, and then clears the record. Say a menu has since put its own clip on audioSFX. That source's clip no longer matches, so it is left alone. This stays compatible with the current habit of each item stopping its own target before loading.

I record the source at the moment the clip is assigned, before the delay wait, not after Play. If the stop lands during the delay, the source holds our clip but is not playing, and Stop does nothing harmful. Recording after Play would leave a gap in which the source is already ours and already stopped but not yet tracked. That is harmless today, but it could matter if the order of the steps changes later.

Every path that ends or replaces a running sequence calls the new method. StopDialogue calls it right after StopCoroutine, which also covers OnCheckPointValidation because that only forwards to StopDialogue. StartDialogue calls it after StopAllCoroutines, so a restart silences the previous pass before the first item plays again. Today a restart only incidentally stops a source when the first item happens to target the same one. OnDestroy calls it too. When the component goes away, the persistent GameController sources would otherwise keep playing a line whose sequence no longer exists. I place it after the Louise lock release and before the early return on current != this, because the audio belongs to this instance whether or not it owns the statics.

Natural completion is different. When the coroutine reaches the end of its do/while, the last wait has already passed. If useSoundDuration was set the clip is over; if a shorter duration was set, the current code deliberately lets the tail play on. Stopping there would change what players hear at the end of every sequence. So the end of the coroutine only clears the dictionary. A later StopDialogue then touches nothing, and the audio at the natural end is exactly what it is now.

Destroyed objects need care. A target GameObject can be destroyed before the sequence stops, for instance during a scene unload. The dictionary still holds the managed reference, but Unity's overloaded comparison makes pair.Key != null false for a destroyed component, so the loop skips it and Clear drops it. Enumerating the dictionary while calling Stop is safe because Stop does not modify the collection, and Clear runs only after the loop.

One small difference comes with the shared body. The MenuVoice and CinemaFader branches used audioSFX and audioCinematic without a null check, so a missing source threw inside the coroutine. With the shared body, a null source from ResolveSource skips the item without a wait, as the other two branches already did. I note this in the loop comment. Callers that pass working sources see no change.

For callers, the only visible difference is the one the task asks for. After StopDialogue, a checkpoint stop, a restart or destruction, the lines this sequence started are silent. isDone, running, current, louiseCantTalk, the play counters and the Louise lock behave exactly as before. The credits screen's dialogCredits.isDone check and the ABLEventTrigger lookup are untouched.

A test should pin down several cases. With one item of delay 0.5 and a 3.2 s clip on an object with its own AudioSource, calling StopDialogue at 1.0 s should leave that source not playing. If a different clip is assigned to audioSFX after a MenuVoice item and then StopDialogue is called, that source should still be playing. A sequence that runs to its natural end and is then stopped should not stop anything. Calling StartDialogue twice on a sequence that targets two sources should leave only the first item of the new pass playing. Destroying the component mid-line should silence that line.

@@ -5,7 +5,9 @@
  * silences her and raises her stateLock counter once. The static running, current and
  * louiseCantTalk flags are shared by every instance, and StopDialogue, the coroutine's own end and
  * OnDestroy reset them and release the Louise lock. With stopUsingCheckpoint set, validation of
- * checkpointStop ends the sequence.
+ * checkpointStop ends the sequence. StopDialogue, a restart through StartDialogue and OnDestroy
+ * also silence every source this sequence started that still holds the clip it was given; a
+ * sequence that runs to its natural end leaves its audio alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,11 @@
     /// StartDialogue runs, and tells each release path whether there is a lock to give back.
     /// </summary>
     private bool lockedLouise;
+    /// <summary>
+    /// Every AudioSource this sequence has started, with the clip it gave it, so stopping the
+    /// sequence can silence what it started without cutting audio that has since replaced it.
+    /// </summary>
+    private Dictionary<AudioSource, AudioClip> startedSources = new Dictionary<AudioSource, AudioClip>();
 
     void Start()
     {
@@ -64,9 +71,10 @@
 
     public void StartDialogue()
     {
-        // Stops a coroutine already running on this component, so calling StartDialogue again
-        // restarts the sequence from its first item.
+        // Stops a coroutine already running on this component and silences the lines it started,
+        // so calling StartDialogue again restarts the sequence from its first item.
         StopAllCoroutines();
+        SilenceStartedSources();
         foreach (DialogueSequenceItem dsqi in dseq)
         {
             if (LangConfig.instance != null)
@@ -131,6 +139,7 @@
     public void StopDialogue()
     {
         StopCoroutine(seq);
+        SilenceStartedSources();
         // With stopUsingCheckpoint set, this is where isDone becomes true, since the coroutine's
         // own end leaves it alone in that case.
         isDone = true;
@@ -153,6 +162,8 @@
         {
             Louise.current.stateLock--;
         }
+        // The audio belongs to this instance whether or not it owns the statics.
+        SilenceStartedSources();
         if (current != this)
             return;
         louiseCantTalk = false;
@@ -162,6 +173,44 @@
 
     private IEnumerator seq;
 
+    /// <summary>
+    /// Stops each source this sequence started that still holds the clip it was given, then
+    /// forgets them all. Sources given another clip since, or destroyed, are left alone.
+    /// </summary>
+    private void SilenceStartedSources()
+    {
+        foreach (KeyValuePair<AudioSource, AudioClip> pair in startedSources)
+        {
+            if (pair.Key != null && pair.Key.clip == pair.Value)
+            {
+                pair.Key.Stop();
+            }
+        }
+        startedSources.Clear();
+    }
+
+    /// <summary>
+    /// Picks the AudioSource an item plays through, by target GameObject name: MenuVoice and
+    /// CinemaFader route to the GameController's SFX and cinematic sources, any other object uses
+    /// its own AudioSource, and no target uses the Blake source. Returns null when there is none.
+    /// </summary>
+    private AudioSource ResolveSource(DialogueSequenceItem seqitem)
+    {
+        if (seqitem.targetSource == null)
+        {
+            return GameController.current.blakeAudio.blakeSource;
+        }
+        if (seqitem.targetSource.name == "MenuVoice")
+        {
+            return GameController.current.audioSFX;
+        }
+        if (seqitem.targetSource.name == "CinemaFader")
+        {
+            return GameController.current.audioCinematic;
+        }
+        return seqitem.targetSource.GetComponent<AudioSource>();
+    }
+
     private IEnumerator DialogueSequencer()
     {
         running = true;
@@ -169,66 +218,29 @@
         playCount = playCountNoPostDelay = 0;
         // For each item: stop the target source, load the clip, wait delay, play, then wait either
         // the clip length or the set duration. For example, delay 0.5 with a 3.2 s clip and
-        // useSoundDuration takes 3.7 s. An item with no clip, or a target without an AudioSource,
-        // passes with no wait.
+        // useSoundDuration takes 3.7 s. An item with no clip, or whose target resolves to no
+        // AudioSource, passes with no wait. Each source is recorded with its clip when loaded, so
+        // the stop paths can silence it.
         do
         {
             foreach (DialogueSequenceItem seqitem in dseq)
             {
-                if (seqitem.audioClip != null)
+                if (seqitem.audioClip == null)
                 {
-                    // Targets are chosen by GameObject name: MenuVoice and CinemaFader route to
-                    // the GameController's SFX and cinematic sources, any other object uses its
-                    // own AudioSource, and no target uses the Blake source.
-                    if (seqitem.targetSource != null && seqitem.targetSource.name == "MenuVoice")
-                    {
-                        AudioSource sfxSource = GameController.current.audioSFX;
-                        sfxSource.Stop();
-                        sfxSource.clip = seqitem.audioClip;
-                        yield return new WaitForSeconds(seqitem.delay);
-                        float duration = seqitem.useSoundDuration ? seqitem.audioClip.length : seqitem.duration;
-                        sfxSource.Play();
-                        yield return new WaitForSeconds(duration);
-                    }
-                    else if (seqitem.targetSource != null && seqitem.targetSource.name == "CinemaFader")
-                    {
-                        AudioSource cineSource = GameController.current.audioCinematic;
-                        cineSource.Stop();
-                        cineSource.clip = seqitem.audioClip;
-                        yield return new WaitForSeconds(seqitem.delay);
-                        float duration = seqitem.useSoundDuration ? seqitem.audioClip.length : seqitem.duration;
-                        cineSource.Play();
-                        yield return new WaitForSeconds(duration);
-                    }
-                    else if (seqitem.targetSource != null)
-                    {
-                        AudioSource source = seqitem.targetSource.GetComponent<AudioSource>();
-
-                        if (source != null)
-                        {
-                            source.Stop();
-                            source.clip = seqitem.audioClip;
-                            yield return new WaitForSeconds(seqitem.delay);
-                            float duration = seqitem.useSoundDuration ? seqitem.audioClip.length : seqitem.duration;
-                            source.Play();
-                            yield return new WaitForSeconds(duration);
-                        }
-                    }
-                    else
-                    {
-                        AudioSource nativeSource = GameController.current.blakeAudio.blakeSource;
-
-                        if (nativeSource != null)
-                        {
-                            nativeSource.Stop();
-                            nativeSource.clip = seqitem.audioClip;
-                            yield return new WaitForSeconds(seqitem.delay);
-                            float duration = seqitem.useSoundDuration ? seqitem.audioClip.length : seqitem.duration;
-                            nativeSource.Play();
-                            yield return new WaitForSeconds(duration);
-                        }
-                    }
+                    continue;
                 }
+                AudioSource source = ResolveSource(seqitem);
+                if (source == null)
+                {
+                    continue;
+                }
+                source.Stop();
+                source.clip = seqitem.audioClip;
+                startedSources[source] = seqitem.audioClip;
+                yield return new WaitForSeconds(seqitem.delay);
+                float duration = seqitem.useSoundDuration ? seqitem.audioClip.length : seqitem.duration;
+                source.Play();
+                yield return new WaitForSeconds(duration);
             }
             // One frame always passes between passes, so a looping sequence whose items are all
             // skipped still yields every frame.
@@ -244,6 +256,8 @@
 
         running = false;
         current = null;
+        // A natural end lets the last line finish, so the record is dropped without stopping.
+        startedSources.Clear();
         if (!stopUsingCheckpoint)
         {
             isDone = true;
